In the spandrel section view, a diagonal stirrup outline does not always wrap the bars it belongs to. The bottom group's corners are rounded with the top group's bar radius, so when the two groups differ in size the line cuts into the bottom bars or stands off them. When the bars have zero radius, the outline runs through the bar centres, and six- and eight-bar groups ask for no rounding at all. Each outline should follow its own group's bars. With zero radius, every group size should be drawn around the centres as if the radius were 0.01.

A closed stirrup that hugs its corner bars needs two numbers to agree. One is how far each corner point is pushed out in X and Y from the bar centre, and the other is the radius handed to `Fillet`. If both are the same value r, the rounding arc has its centre exactly on the bar centre and the line runs along the bar's edge. If they differ, the arc centre slides along the diagonal and the outline no longer follows the bar.

In the bottom group the two numbers come from different places. All four corner points in the four-, six- and eight-bar cases are offset by `DiagonalReinforcment.Bottom[0].Section.Radius`, but the rounding uses `DiagonalReinforcment.Top[0].Section.Radius`. That looks like a leftover from copying the top builder. It stays unnoticed as long as both groups use the same bar size, which is probably the usual case.

Take a bottom group of four with bar 0 at (0.10, 0.10) and radius 0.01, and a top group with radius 0.016. Today the corner point is (0.09, 0.09), which is right, but the fillet is 0.016. A tangent arc of that size in that corner has its centre at (0.106, 0.106). On the diagonal it passes at about 0.0947 in both coordinates, while the bar's edge is at about 0.0929. So the stirrup line runs about 0.0025 inside the bar. With a top radius smaller than the bottom one, the corner is too tight and leaves a gap instead.

With both numbers taken from the bottom group, the corner stays at (0.09, 0.09), the fillet becomes 0.01, the arc centre falls on (0.10, 0.10), and the line meets the bar's edge all the way round. Nothing about the top group enters the calculation any more.

The zero-radius case breaks the same rule in another way. In the four-bar case of both groups, a zero radius is swapped for 0.01, but only for the fillet. The offsets still use the raw zero. With bar 0 at (0.10, 0.10), the corner is the bar centre itself, and the 0.01 rounding then cuts that corner off, with an arc centred on (0.11, 0.11). The bar centre ends up outside its own stirrup.

The six- and eight-bar cases do not have the swap at all. With a zero radius their corners also sit on the bar centres, and `Fillet` is called with 0, which presumably leaves the corners sharp or may not be something the polyline expects. Either way, the same missing bar size gives a different picture depending only on how many bars there are, and none of those pictures shows a stirrup around the bars.

I want one radius per outline, settled before any point is computed and then used for both the offsets and the fillet. Each case takes its own group's first bar radius, passes it through one small rule that turns zero into 0.01, and keeps the result in a local called `radius`. In the zero example, the corner becomes (0.09, 0.09), the fillet is 0.01 and the arc is centred on (0.10, 0.10), exactly as for a real bar of that radius.

The narrower option is to replace `Top` with `Bottom` in the bottom group's fillet lines and stop there. That cures the mixed-size drawing but leaves the zero case wrong in both groups, and it leaves the offset and the fillet as two separate expressions that can drift apart again. Copying the four-bar `if`/`else` into the six- and eight-bar cases is also tempting, but it would spread the half-applied swap, because the corners would still sit on the bar centres.

I also considered folding the three bar counts into one block, since the far corners are always the last two bars. That is a tidy-up rather than a repair, and it would make the geometry change harder to check. I leave the three cases as they are, with the same corner bars and the same order of points. The swap rule goes into a private static helper that takes a plain number, so it does not depend on how the bar groups are typed.

One simplification remains on purpose. All four corners use the first bar's radius, even if the other corner bars have a different size. A single fillet value goes to the whole polyline, so giving each corner its own offset would only bring back the mismatch between offset and rounding at some corners. Bars within a group are probably uniform, and the summary on the top builder already states this rule, so I only add the zero case to it.

There is one side benefit. Today the bottom cases index `Top[0]`, so a spandrel with bottom bars and an empty top group would fail while the bottom stirrup is being rounded. Once the bottom outline depends only on its own group, that failure goes away. The index on `Bottom[0]` is safe in each case, because every block is entered only for a count of 4, 6 or 8.

What a user will notice is limited. Where both groups have the same non-zero radius, the offsets and the fillet receive the same values as before, so those outlines do not move. The bottom outline changes its rounding when the two groups differ. Outlines for zero-radius bars grow by 0.01 on each side, including the four-bar ones that were already rounded. `Shapes.cs` goes through the entities from `DiagonalStirruptoEntity()` and keeps working without change, because the result is still a closed polyline in the same slot.

Several comments need to follow the code. The note in the top four-bar case says the six- and eight-bar cases pass the radius unchanged, and the bottom notes say that the fillet comes from the top group. Both would become false. The remark in the six-bar top case, that the rounding follows the bar it wraps, can stay in spirit, but I tie it to the shared radius, since that is the reason it holds.

A test should pin the relation rather than one drawing. For counts of 4, 6 and 8, with a bottom radius of 0.01 and a top radius of 0.016, the bottom outline should be rounded with 0.01 and the top one with 0.016. Swapping the two sizes should swap the results. With zero radius in both groups, every count should put the first corner 0.01 outside bar 0 in X and Y before rounding, with a fillet of 0.01. Finally, equal non-zero radii should give the same outline as today, which guards against an accidental change in the common case.

@@ -73,10 +73,21 @@
         }
 
         /// <summary>
+        /// Returns the radius used for both the corner offset and the corner rounding of a stirrup
+        /// outline. A zero bar radius is swapped for 0.01, so the outline still goes round the bar
+        /// centres.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double diagonalStirrupRadius(double barRadius)
+        {
+            return barRadius == 0 ? 0.01 : barRadius;
+        }
+
+        /// <summary>
         /// Builds the closed stirrup outline around the top diagonal bar group. Only mesh 2 does
         /// anything, and only for groups of 4, 6 or 8 bars. Each corner sits one radius outward in
         /// X and Y from a corner bar's centre. The radius used is always the first bar's, even for
-        /// the other three corners.
+        /// the other three corners, or 0.01 when that radius is zero.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void setTopDiagonalStirrup()
@@ -99,10 +110,11 @@
                 if (this.DiagonalReinforcment.Top.Count == 4)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[0].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[1].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt3 = new Point(this.DiagonalReinforcment.Top[2].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[2].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Top[3].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[3].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Top[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - radius, DiagonalReinforcment.Top[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + radius, DiagonalReinforcment.Top[1].Section.Center.Y - radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Top[2].Section.Center.X - radius, DiagonalReinforcment.Top[2].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Top[3].Section.Center.X + radius, DiagonalReinforcment.Top[3].Section.Center.Y + radius);
                     // pt4 is added before pt3, so the outline visits bars 0, 1, 3, 2. With the
                     // offsets above, that order goes round the corners in turn and does not cross
                     // from bar 1 to bar 2.
@@ -113,17 +125,9 @@
 
                     // The true argument closes the outline, so the last corner joins back to pt1.
                     var poly = new Polyline(points.ToArray(), true);
-                    // In the four-bar case a zero radius is swapped for a fillet of 0.01, so the
-                    // corners are still rounded. The six- and eight-bar cases pass the radius
-                    // unchanged.
-                    if (DiagonalReinforcment.Top[0].Section.Radius == 0)
-                    {
-                        poly.Fillet(0.01);
-                    }
-                    else
-                    {
-                        poly.Fillet(DiagonalReinforcment.Top[0].Section.Radius);
-                    }
+                    // The fillet uses the same radius as the offsets, so each rounded corner is
+                    // centred on its bar.
+                    poly.Fillet(radius);
 
 
                     this.DiagonalStirrup1.Top.Polyline = poly;
@@ -137,22 +141,23 @@
                 if (this.DiagonalReinforcment.Top.Count == 6)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[0].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[1].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Top[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - radius, DiagonalReinforcment.Top[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + radius, DiagonalReinforcment.Top[1].Section.Center.Y - radius);
                     // Bar 5 takes the +X offset and bar 4 the −X offset. This is the reverse of
                     // the index order, because here the corners are listed in the order they are
                     // added.
-                    var pt3 = new Point(this.DiagonalReinforcment.Top[5].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[5].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Top[4].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[4].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Top[5].Section.Center.X + radius, DiagonalReinforcment.Top[5].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Top[4].Section.Center.X - radius, DiagonalReinforcment.Top[4].Section.Center.Y + radius);
                     points.Add(pt1);
                     points.Add(pt2);
                     points.Add(pt3);
                     points.Add(pt4);
 
                     var poly = new Polyline(points.ToArray(), true);
-                    // The fillet radius equals the bar radius, so each rounded corner follows the
-                    // bar it wraps.
-                    poly.Fillet(DiagonalReinforcment.Top[0].Section.Radius);
+                    // The fillet radius equals the offset, so each rounded corner follows the bar
+                    // it wraps.
+                    poly.Fillet(radius);
 
 
                     this.DiagonalStirrup1.Top.Polyline = poly;
@@ -166,17 +171,18 @@
                 if (this.DiagonalReinforcment.Top.Count == 8)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[0].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[1].Section.Center.Y - DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt3 = new Point(this.DiagonalReinforcment.Top[7].Section.Center.X + DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[7].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Top[6].Section.Center.X - DiagonalReinforcment.Top[0].Section.Radius, DiagonalReinforcment.Top[6].Section.Center.Y + DiagonalReinforcment.Top[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Top[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Top[0].Section.Center.X - radius, DiagonalReinforcment.Top[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Top[1].Section.Center.X + radius, DiagonalReinforcment.Top[1].Section.Center.Y - radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Top[7].Section.Center.X + radius, DiagonalReinforcment.Top[7].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Top[6].Section.Center.X - radius, DiagonalReinforcment.Top[6].Section.Center.Y + radius);
                     points.Add(pt1);
                     points.Add(pt2);
                     points.Add(pt3);
                     points.Add(pt4);
 
                     var poly = new Polyline(points.ToArray(), true);
-                    poly.Fillet(DiagonalReinforcment.Top[0].Section.Radius);
+                    poly.Fillet(radius);
 
 
                     this.DiagonalStirrup1.Top.Polyline = poly;
@@ -211,26 +217,19 @@
                 if (this.DiagonalReinforcment.Bottom.Count == 4)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[2].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[2].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[3].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[3].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Bottom[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[2].Section.Center.X - radius, DiagonalReinforcment.Bottom[2].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[3].Section.Center.X + radius, DiagonalReinforcment.Bottom[3].Section.Center.Y + radius);
                     points.Add(pt1);
                     points.Add(pt2);
                     points.Add(pt4);
                     points.Add(pt3);
 
                     var poly = new Polyline(points.ToArray(), true);
-                    // The fillet radius is taken from the first top bar, not from the bottom
-                    // group. A zero top radius is again swapped for 0.01.
-                    if (DiagonalReinforcment.Top[0].Section.Radius == 0)
-                    {
-                        poly.Fillet(0.01);
-                    }
-                    else
-                    {
-                        poly.Fillet(DiagonalReinforcment.Top[0].Section.Radius);
-                    }
+                    // The fillet uses the bottom group's own radius, the same one as the offsets.
+                    poly.Fillet(radius);
                     // This overwrites any outline already stored for the bottom group.
                     this.DiagonalStirrup1.Bottom.Polyline = poly;
 
@@ -243,19 +242,18 @@
                 if (this.DiagonalReinforcment.Bottom.Count == 6)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[5].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[5].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[4].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[4].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Bottom[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[5].Section.Center.X + radius, DiagonalReinforcment.Bottom[5].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[4].Section.Center.X - radius, DiagonalReinforcment.Bottom[4].Section.Center.Y + radius);
                     points.Add(pt1);
                     points.Add(pt2);
                     points.Add(pt3);
                     points.Add(pt4);
 
                     var poly = new Polyline(points.ToArray(), true);
-                    // The fillet is taken from the top group's first bar here too, so Top must
-                    // contain at least one bar.
-                    poly.Fillet(this.DiagonalReinforcment.Top[0].Section.Radius);
+                    poly.Fillet(radius);
 
 
                     this.DiagonalStirrup1.Bottom.Polyline = poly;
@@ -264,22 +262,23 @@
                 #endregion
 
                 #region Line 8 Bar
-                // The eight-bar outline uses corner bars 0, 1, 7 and 6. The fillet again comes
-                // from the top group's first bar.
+                // The eight-bar outline uses corner bars 0, 1, 7 and 6. The fillet again uses the
+                // same radius as the offsets.
                 if (this.DiagonalReinforcment.Bottom.Count == 8)
                 {
                     var points = new List<Point>();
-                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[7].Section.Center.X + DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[7].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
-                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[6].Section.Center.X - DiagonalReinforcment.Bottom[0].Section.Radius, DiagonalReinforcment.Bottom[6].Section.Center.Y + DiagonalReinforcment.Bottom[0].Section.Radius);
+                    double radius = diagonalStirrupRadius(this.DiagonalReinforcment.Bottom[0].Section.Radius);
+                    var pt1 = new Point(this.DiagonalReinforcment.Bottom[0].Section.Center.X - radius, DiagonalReinforcment.Bottom[0].Section.Center.Y - radius);
+                    var pt2 = new Point(this.DiagonalReinforcment.Bottom[1].Section.Center.X + radius, DiagonalReinforcment.Bottom[1].Section.Center.Y - radius);
+                    var pt3 = new Point(this.DiagonalReinforcment.Bottom[7].Section.Center.X + radius, DiagonalReinforcment.Bottom[7].Section.Center.Y + radius);
+                    var pt4 = new Point(this.DiagonalReinforcment.Bottom[6].Section.Center.X - radius, DiagonalReinforcment.Bottom[6].Section.Center.Y + radius);
                     points.Add(pt1);
                     points.Add(pt2);
                     points.Add(pt3);
                     points.Add(pt4);
 
                     var poly = new Polyline(points.ToArray(), true);
-                    poly.Fillet(this.DiagonalReinforcment.Top[0].Section.Radius);
+                    poly.Fillet(radius);
 
 
                     this.DiagonalStirrup1.Bottom.Polyline = poly;
